Once a player submits a name during onboarding, the avatar step only leads forward to the battle step, so a name they regret cannot be corrected. Let the player go back from the avatars to the name step, with the same fade and feedback as the other buttons.

The avatar step has a single exit today. SubmitAvatar plays the beep, triggers the camera effect, logs an event and calls HideAvatars, whose completion handler always calls ShowButtons. The destination is fixed inside the fade itself, so nothing can fade the avatars out and land anywhere but the battle step.

I want a second button handler beside SubmitAvatar with the same sound, camera effect and an analytics event of its own, leading to ShowNameInputField. Running InitOnBoarding again would be the wrong route: it is the entry point MenuManager uses to start the whole flow, and it probably resets the name the player came back to correct. Calling ShowNameInputField directly would cut the avatars off without their fade. Copying the fade with another handler would leave two versions of the same tween setup to maintain. Instead, the fade takes the step to open as an argument, and HideAvatars keeps its public, parameterless form and passes ShowButtons, so a scene button or other caller bound to it still works.

Submitting an avatar when the group's alpha is 1 fades it from 1 to 0 with no delay and then opens the battle step, both now and afterwards. Going back from that same alpha of 1 has no path at present; with the new handler it runs the same fade to 0 and then opens the name step. If the player taps back and then submit during the fade, the handler is set again on the same tween, so the later tap should decide the destination. That relies on stopping the running tween not firing its old handler late, which still has to be checked; a double tap on submit already leans on the same behaviour.

The scene needs a button in the avatar group wired to the new handler. A test should pin down that going back ends with the name group active and the battle group inactive, that submitting an avatar still reaches the battle step, and that submitting works after a round trip through the name step.

@@ -263,6 +263,19 @@
             HideAvatars();
         }
 
+        /// <summary>
+        /// Returns from the avatar step to the name step so the player can correct the name.
+        /// </summary>
+        public void BackToNameClicked()
+        {
+            AudioController.Play("soundbeep");
+            MenuManager.instance.CameraArtifact();
+
+            AnalyticsHelper.instance.LogEvent("OnboardingView", "BackToName", "", 0);
+
+            FadeOutAvatars(ShowNameInputField);
+        }
+
         public void BtnRandomNameClicked()
         {
             AudioController.Play("soundbeep");
@@ -374,14 +387,19 @@
         }
         public void HideAvatars()
         {
+            FadeOutAvatars(ShowButtons);
+        }
+
+        private void FadeOutAvatars(System.Action showNextStep)
+        {
             ForceTweenStops();
 
             m_TweenOutAvatars.prepareForReuse(m_AvatarGroup.alpha, 0f, m_EaseOutAvatarTime);
             m_TweenOutAvatars.setDelay(0f);
-            // Chains to the battle step once the avatars have faded out.
+            // Chains to the given step once the avatars have faded out.
             m_TweenOutAvatars.setCompletionHandler(t =>
             {
-                this.ShowButtons();
+                showNextStep();
             });
 
             m_TweenOutAvatars.start();
